When a barrel is set up wrongly, it fails with a bare NullReferenceException or ArgumentException, and the explosion quietly stops working.

Three set-up mistakes cause this. The barrel may have no SphereCollider. An object tagged "Enemy" may have no EnemyDeath component. The barrel may have no effect prefab assigned. In the last case the blast never reaches its damage radius, and the same exception repeats every frame or physics step.

Each of these should give one clear message naming the barrel and the object at fault. A missing effect should cost only the visual, not the blast or the enemy-triggered explosion.

The barrel's explosion depends on three things being wired up correctly. It needs a SphereCollider on its own object, an EnemyDeath on everything tagged "Enemy", and an effect prefab in effectPoof2. The code assumes all three and never checks. Each missing piece fails in its own way, and none of the failures says what is wrong.

Take the enemy case first. OnTriggerEnter and OnTriggerStay both call co.GetComponent<EnemyDeath>() up to three times in a row. If the tagged object has no EnemyDeath, the first call returns null and TakeDamage throws.

In OnTriggerEnter that exception fires before Explode() is reached. So an enemy touching the barrel does not set it off, even though the comment above that call promises it will. The barrel waits for its 3 s timer instead. Once the radius is 5, OnTriggerStay then throws on every physics step for as long as that object stays inside.

I want a single helper that fetches EnemyDeath once. It should apply the damage and the treasure drop exactly as today: TakeDamage, then DropTreasure if health is at or below zero. When the component is missing, it logs an error naming both the barrel and the offending object, and passes that object as the log context so clicking the message selects it.

To stop the stay callback from repeating that error every step, I keep a set of colliders already reported. HashSet.Add returns false on repeats, so the error appears once per collider. I write the generic type fully qualified, so the file needs no new using. OnTriggerEnter still calls Explode() after the helper, so the comment there stays true.

Next, the effect prefab. Explode calls DestroyBarrel() first, then Instantiate(effectPoof2, ...), and only then sets the radius to 5. If effectPoof2 is unassigned, Instantiate throws before the radius changes. That is easy to hit when a barrel is built in code with AddComponent<Barrel>(), because its public prefab fields start empty.

The early return in Explode keys on radius 5, so it never fires in that situation. With the timer at zero, ExplodeTimer calls Explode on every frame. Each call schedules another destroy and throws again. The barrel disappears after 2 s without ever dealing blast damage.

A missing visual should not cost the gameplay. So the new code instantiates the effect only when it is assigned, and otherwise logs a warning and carries on to set the radius. Because the radius then reaches 5, the early return catches every later call and the warning appears once. When effectPoof2 is assigned, Explode behaves exactly as before: the destroy is scheduled, the effect spawns and the radius grows to 5. The barrel-removal counts that the pickup tests rely on should therefore be unaffected.

Finally, the collider. Start stores GetComponent<SphereCollider>() and nothing checks the result. A barrel without one runs its timer normally for 3 s. Then Explode dereferences myCollider.radius and throws every frame. If some other trigger collider on the object delivers OnTriggerStay, that callback throws too.

I considered RequireComponent, since it is the obvious way to enforce a dependency. But adding a barrel with AddComponent would then silently create a default collider: radius 0.5 and not a trigger. That changes what code-built barrels get, so it is the wrong tool here. Instead, Start reports the missing collider with an error and disables the component, which stops Update and therefore the timer.

Trigger messages still reach disabled behaviours, so disabling is not enough. OnTriggerStay returns at once when myCollider is null. Explode also checks it before reading the radius and logs an error instead. That covers OnTriggerEnter and any outside caller, since Explode is public. I use LogError for wiring that makes the barrel useless and LogWarning for the missing effect, because the barrel still works without it.

Two examples show the difference. First, an object tagged "Enemy" without EnemyDeath walks into a 3 s barrel. Today that throws in OnTriggerEnter, the barrel waits until the timer runs out, and then throws on every physics step while the object stays in the radius-5 sphere. With the new lines, one error names the barrel and the object, the barrel explodes at that moment, and the following steps raise no further error for that collider.

Second, a barrel with effectPoof2 unset reaches zero on its timer. Today it throws on every frame until it is removed 2 s later, and its radius never reaches 5. With the new lines, it logs one warning, grows to radius 5 and damages every enemy inside until the scheduled destroy.

Tests should pin down several points, using LogAssert to expect the messages. An enemy-tagged object without EnemyDeath gets exactly one error, and the barrel still explodes. A barrel without effectPoof2 still reaches radius 5 and damages a real EnemyDeath inside it. A barrel without a SphereCollider logs its error and is disabled rather than throwing once its timer would have run out. Enemies with EnemyDeath should still see the same damage and treasure drops as today.

@@ -14,12 +14,22 @@
     public float explodeTime;
     float delay;
     public float waitTime = .3f;
+    // Enemy-tagged colliders already reported for lacking EnemyDeath, so OnTriggerStay does not
+    // repeat the same error on every physics step.
+    System.Collections.Generic.HashSet<Collider> reportedColliders = new System.Collections.Generic.HashSet<Collider>();
 
 
     // Start is called before the first frame update
     void Start()
     {
         myCollider = transform.GetComponent<SphereCollider>();
+        if (myCollider == null)
+        {
+            // Without the sphere trigger the barrel can neither sense enemies nor grow its blast.
+            Debug.LogError("Barrel '" + name + "' needs a SphereCollider trigger to sense enemies and reach them with its blast; its timer is disabled.", this);
+            enabled = false;
+            return;
+        }
         // The timer always starts at 3 s, whatever the inspector holds.
         explodeTime = 3f;
     }
@@ -38,11 +48,7 @@
 
         if (co.tag == "Enemy")
         {
-            co.GetComponent<EnemyDeath>().TakeDamage();
-            if(co.GetComponent<EnemyDeath>().health <= 0)
-            {
-                co.GetComponent<EnemyDeath>().DropTreasure();
-            }
+            DamageEnemy(co);
             // An enemy touch sets the barrel off at once, ahead of its timer.
             Explode();
         }
@@ -52,6 +58,8 @@
 
     void OnTriggerStay(Collider co)
     {
+        // Trigger messages still arrive after Start has disabled a barrel without its sphere.
+        if (myCollider == null) return;
         // Radius 5 means exploded, so damage repeats on each physics step until the barrel is
         // destroyed.
         if (myCollider.radius == 5)
@@ -60,11 +68,7 @@
             Debug.Log("LargeRadius");
             if (co.tag == "Enemy")
             {
-                co.GetComponent<EnemyDeath>().TakeDamage();
-                if (co.GetComponent<EnemyDeath>().health <= 0)
-                {
-                    co.GetComponent<EnemyDeath>().DropTreasure();
-                }
+                DamageEnemy(co);
             }
         }
         
@@ -76,13 +80,46 @@
         
     }
 
+    // Deals one hit to an enemy in reach and lets it drop treasure once its health is gone.
+    // An enemy-tagged collider without EnemyDeath is reported once instead of throwing.
+    void DamageEnemy(Collider co)
+    {
+        EnemyDeath enemy = co.GetComponent<EnemyDeath>();
+        if (enemy == null)
+        {
+            if (reportedColliders.Add(co))
+            {
+                Debug.LogError("Barrel '" + name + "' hit '" + co.name + "', which is tagged Enemy but has no EnemyDeath component; it takes no damage.", co);
+            }
+            return;
+        }
+        enemy.TakeDamage();
+        if (enemy.health <= 0)
+        {
+            enemy.DropTreasure();
+        }
+    }
+
     public void Explode()
     {
+        if (myCollider == null)
+        {
+            Debug.LogError("Barrel '" + name + "' cannot explode without a SphereCollider.", this);
+            return;
+        }
         // The radius of 5 marks a barrel that has gone off; it explodes once.
         if (myCollider.radius == 5) return;
 
         DestroyBarrel();
-        Instantiate(effectPoof2, transform.position, Quaternion.identity);
+        if (effectPoof2 != null)
+        {
+            Instantiate(effectPoof2, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            // The blast still goes off; only the visual is missing.
+            Debug.LogWarning("Barrel '" + name + "' has no effectPoof2 assigned; exploding without an effect.", this);
+        }
         // The larger radius is the blast reach that OnTriggerStay damages within.
         myCollider.radius = 5;
 
